None of the screen UI that the scenes build ever appears. The menu labels, the oxygen bubbles, the page counter, the bed and retry messages and the fade overlay never sit under a Canvas, so Unity does not draw them. They should all render on screen, with the fade drawn over everything else.

Every `Text` and `Image` here is created through `Label` and `Picture`, which hand their parent straight to `Make`. When that parent is null, as for "NbPages", "MsgBed", "Retry" and the "Fade" picture, the element becomes a root object with a `RectTransform` and no Canvas above it. The menu and oxygen groups have the same problem one level up. "Menu" and "Oxygen" are made with a null parent, so their labels and bubbles hang under a plain root Transform that has no Canvas. A Graphic is drawn only by a Canvas among its ancestors, so today the menu is blank and the island HUD and fade never show.

I want a single screen-space overlay canvas per scene for all of this. A small helper returns the object named "Canvas", or creates it with a `Canvas` in `ScreenSpaceOverlay` mode and a `CanvasScaler` if it does not exist yet. `Label` and `Picture` fall back to it when they are given no parent. The two containers, "Menu" and "Oxygen", are made under it. I could instead add a Canvas component to each container and to every loose label, but that gives several competing canvases and makes the fade's draw order depend on sorting. With one canvas, sibling order decides what is on top. `Managers` runs last in both `Menu` and `Island`, so "Fade" becomes the last child and covers everything, which is what a fade needs.

Elements that already have a parent keep it. The "Message" label under the "Interupt" box stays attached to its trigger, and the volume bars and cursors stay under "Options". The positions in `Make` are local and still set to zero after parenting, so the layout does not change. Looking the canvas up by name means both `Menu` and `Island` share whatever canvas their own scene has, with no static state left over from an earlier scene. A test should check that every Text and Image built by either scene has a Canvas in its parents, and that "Fade" is the last child of that canvas.

For example, `Label ("NbPages", null, "", yellow)` now yields a root "NbPages" whose `GetComponentInParent<Canvas> ()` is null. Afterwards it is a child of "Canvas". "Bubble 3" now lies under the root "Oxygen". Afterwards the path is Canvas/Oxygen/Bubble 3, and it renders at x = 75.

@@ -11,7 +11,7 @@
 	static readonly Color yellow = new Color (1f, 0.9f, 0.2f);
 
 	public static void Menu () {
-		Transform menu = Make ("Menu", null, Vector3.zero, typeof (MenuManager)).transform;
+		Transform menu = Make ("Menu", Overlay (), Vector3.zero, typeof (MenuManager)).transform;
 		Label ("New game", menu, "New game", Color.black);
 		Transform days = Label ("Continue", menu, "Continue", Color.black).transform;
 		for (int day = 0; day < 6; day++)
@@ -32,7 +32,7 @@
 	public static void Island () {
 		GameObject player = Box ("Player", null, new Vector3 (0, 1, 0), new Vector3 (1, 2, 1), typeof (Rigidbody), typeof (PlayerBehaviour));
 		player.tag = "Player";
-		Transform oxygen = Make ("Oxygen", null, Vector3.zero).transform;
+		Transform oxygen = Make ("Oxygen", Overlay (), Vector3.zero).transform;
 		for (int i = 0; i < 10; i++)
 			Picture ("Bubble " + i, oxygen, new Vector2 (20, 20), 25 * i);
 		Serialize (player.GetComponent<PlayerBehaviour> (), "oxygen", oxygen.gameObject);
@@ -87,15 +87,25 @@
 		return g;
 	}
 
+	/** The screen canvas that UI without a parent goes under, made once per scene */
+	static Transform Overlay () {
+		GameObject canvas = GameObject.Find ("Canvas");
+		if (canvas == null) {
+			canvas = new GameObject ("Canvas", typeof (Canvas), typeof (CanvasScaler));
+			canvas.GetComponent<Canvas> ().renderMode = RenderMode.ScreenSpaceOverlay;
+		}
+		return canvas.transform;
+	}
+
 	static Text Label (string name, Transform parent, string text, Color color) {
-		Text t = Make (name, parent, Vector3.zero, typeof (RectTransform), typeof (Text)).GetComponent<Text> ();
+		Text t = Make (name, parent ?? Overlay (), Vector3.zero, typeof (RectTransform), typeof (Text)).GetComponent<Text> ();
 		t.text = text;
 		t.color = color;
 		return t;
 	}
 
 	static Image Picture (string name, Transform parent, Vector2 size, float x) {
-		Image image = Make (name, parent, Vector3.zero, typeof (RectTransform), typeof (Image)).GetComponent<Image> ();
+		Image image = Make (name, parent ?? Overlay (), Vector3.zero, typeof (RectTransform), typeof (Image)).GetComponent<Image> ();
 		image.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, size.x);
 		image.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, size.y);
 		image.rectTransform.anchoredPosition = new Vector2 (x, 0);
